The two reset buttons in the upgrades menu act on a single tap. "ResetUP" wipes the whole upgrade-point balance. "ResetUpgrades" drops every upgrade back to level 0 without refunding what was paid. Either one can undo hours of play through one stray touch, and the player gets no warning and no way back.

Each reset should need a deliberate second tap. The first tap should change the button's label to ask for confirmation. The reset should happen only if a second tap follows soon after. The prompt should lapse on its own, or when the player leaves the menu. The waiting time should be adjustable from the inspector.

Right now `ResetUP` plays the click sound, sets `upgradePoints` to 0, writes that to PlayerPrefs, saves, and refreshes the menu. `ResetUpgrades` plays the sound, deletes the nine level keys, and refreshes. There is no gate at all. The balance and the levels are the only progress this menu tracks, and either button destroys one of them the moment it is pressed. On a touch screen, a button next to the purchase buttons is easy to hit by accident. That is the gap I want to close.

I am going with a two-tap confirmation handled inside this component. The first tap arms the button and swaps its label for a prompt. A second tap within a short window performs the reset. If no second tap comes, the button quietly returns to its normal label.

A modal dialog would be the more obvious alternative. This class finds every piece of UI by name under fixed panels, though, and there is no confirmation panel to find. Adding one would mean new scene objects and more slide-in logic. The two-tap approach only needs the reset buttons' own labels, and those buttons already exist under the upgrades panel with the names "ResetUP" and "ResetUpgrades". The scene setup wires them that way.

To show the prompt I need each button's Text. For the upgrade entries, the file takes the Text from the same GameObject as the Button. For the reset buttons I am not sure the label sits on the button itself rather than on a child. So in `Start` I fetch it with `GetComponentInChildren<Text>()`, which also checks the object itself. I store the original label string at the same time, so I can put it back later without hard-coding the button captions. This lookup sits right after the `GetMoreUP` lookup, next to the other upgrade-panel lookups. A missing child fails in the same way the neighbouring `FindChild` calls already do, so the existing comment in `Start` about names having to match the hierarchy covers it too.

For state I keep two booleans, one per reset button, plus the `Time.time` at which the current prompt was armed. Arming one reset first disarms the other, so only one prompt can show at a time. A timestamp serves better than a coroutine here. Cancelling a running coroutine cleanly when the player leaves the menu or taps the other button is fiddly. A timestamp compared in `Update` is trivial to reset.

The window is a public float, `resetConfirmSeconds`, defaulting to 3. That lets it be tuned in the inspector, and the one caller that creates this component only assigns `audioMixer`, so a new public field with a default does not disturb it.

The timeout check goes inside the existing `currentMenu == "Upgrades"` block in `Update`. The prompt only matters while that panel is open, and that block already runs every frame there. The condition is `Time.time - resetArmedTime > resetConfirmSeconds`, a strict comparison. A second tap at exactly three seconds still counts, and the first frame past three seconds disarms.

Leaving the panel is the other way a prompt can go stale. `ReturnFromUpgrades` is the single exit, reached by the back button and by Escape through `Update`. I call the disarm helper there, before the slide-down tween, so the panel never comes back later still showing "Tap again to confirm". `ShowUpgrades` needs no change, because every route out of the panel already resets the state.

`DisarmResets` clears both flags and restores both stored labels. It is safe to call whether or not anything is armed, which keeps the call sites simple. `ArmReset` takes the Text to change, writes the prompt into it, and records the time. Both helpers sit just above `ResetUP` so they live next to the two methods that use them.

Inside `ResetUP` and `ResetUpgrades` the click sound still plays on every tap, as it does today, so the first tap is audible. If the button is not armed, the method disarms everything, sets its own flag, arms its own label and returns without touching PlayerPrefs. If it is armed, it disarms first and then runs exactly the reset body it has today. So the refresh and the stored values come out the same as now, just one tap later.

Some interactions are worth thinking through. Take the sequence ResetUP, then ResetUpgrades, then ResetUpgrades. The second tap sees `resetUpgradesArmed` false, so it disarms ResetUP and arms ResetUpgrades. The third tap performs the level reset, and the balance is untouched. Now take ResetUP followed by a purchase tap. The purchase path does not touch the flags, so ResetUP stays armed until the window expires. I think that is acceptable, because the prompt is on screen and still times out. `TonsOfUP` and `AddUP` likewise leave the prompt alone.

Here is a concrete case. With a stored balance of 1500 and a tap on ResetUP at t = 10, the current code writes 0 immediately and the counter reads "UpgradePoints: 0". With the new code, the first tap leaves the balance at 1500 and changes the label to "Tap again to confirm". A second tap at t = 12 sees the flag set, restores the label, sets the balance to 0, saves and refreshes. If the second tap instead comes at t = 14, the first frame after t = 13 has already found more than 3 seconds elapsed since t = 10 and disarmed. The tap at 14 therefore only arms the prompt again, and the balance stays 1500.

For ResetUpgrades, consider a player with Firerate at 3 and ExtraLives at 1. A single tap today deletes all nine keys and the labels read "Firerate: 0/10" and "Extra lives: 0/3". Under the new code they still read "3/10" and "1/3" after one tap, and drop to 0 only on a confirming tap inside the window.

A test should pin down several things. A single tap on either reset changes no PlayerPrefs value and changes the label. A second tap within the window performs exactly today's reset and restores the original label. A second tap after the window only re-arms. Arming one reset cancels the other. Leaving the panel via `ReturnFromUpgrades` restores both labels. It should also check the boundary, where a tap at exactly `resetConfirmSeconds` after arming still confirms because the comparison is strict.

Nothing else in the file needs to change. The PlayerPrefs keys, the purchase logic, the ad reward and the other menus are untouched, and the click sound still plays on every reset tap.

@@ -91,6 +91,25 @@
 	int[] uPDropsUpgradePrices = new int[] {0, 50, 100, 300, 400, 500, 750, 1000, 1500, 2000, 3000};
 
 	/// <summary>
+	/// Seconds a reset button waits for its confirming second tap before returning to its normal
+	/// label.
+	/// </summary>
+	public float resetConfirmSeconds = 3f;
+
+	Text resetUPButtonText;
+	string resetUPButtonLabel;
+	bool resetUPArmed;
+
+	Text resetUpgradesButtonText;
+	string resetUpgradesButtonLabel;
+	bool resetUpgradesArmed;
+
+	/// <summary>
+	/// Time.time at which the currently armed reset button was first tapped.
+	/// </summary>
+	float resetArmedTime;
+
+	/// <summary>
 	/// Seconds accumulated while the upgrades menu is open; drives the ad polling in Update.
 	/// </summary>
 	float time;
@@ -115,6 +134,13 @@
 		earnedUPNotification.SetActive(false);
 		getMoreUPButton = upgrades.transform.FindChild("GetMoreUP").gameObject;
 
+		// The reset buttons keep their label in a Text on themselves or on a child. The label is
+		// remembered so it can be restored after a confirmation prompt.
+		resetUPButtonText = upgrades.transform.FindChild("ResetUP").GetComponentInChildren<Text>();
+		resetUPButtonLabel = resetUPButtonText.text;
+		resetUpgradesButtonText = upgrades.transform.FindChild("ResetUpgrades").GetComponentInChildren<Text>();
+		resetUpgradesButtonLabel = resetUpgradesButtonText.text;
+
 		// Each upgrade entry carries its Button and its label Text on the same GameObject, with
 		// the price Text on a named child.
 		firerateUpgradeButton = upgrades.transform.FindChild("Firerate").GetComponent<Button>();
@@ -166,6 +192,13 @@
 			if (time > 0.5f)
 			{
 				CheckIfAdIsAvailable();
+			}
+
+			// An armed reset falls back to its normal label when the second tap does not come in
+			// time.
+			if ((resetUPArmed || resetUpgradesArmed) && Time.time - resetArmedTime > resetConfirmSeconds)
+			{
+				DisarmResets();
 			}
 		}
 
@@ -635,6 +668,8 @@
 	{
 		buttonSound.Play();
 		ShowMainMenu();
+		// A reset left waiting for its second tap is cancelled when the menu closes.
+		DisarmResets();
 		// Upgrades slide down by 800, the opposite side from the credits.
 		LeanTween.move(upgrades, new Vector3(0f, -800f, 0f), 1).setEase(LeanTweenType.easeInOutQuad);
 	}
@@ -777,9 +812,33 @@
 		earnedUPNotification.SetActive(false);
 	}
 
+	void ArmReset(Text buttonText)
+	{
+		buttonText.text = "Tap again to confirm";
+		resetArmedTime = Time.time;
+	}
+
+	void DisarmResets()
+	{
+		resetUPArmed = false;
+		resetUpgradesArmed = false;
+		resetUPButtonText.text = resetUPButtonLabel;
+		resetUpgradesButtonText.text = resetUpgradesButtonLabel;
+	}
+
 	public void ResetUP()
 	{
 		buttonSound.Play();
+		if (!resetUPArmed)
+		{
+			// The first tap only asks for confirmation. Any other armed reset is cancelled so only
+			// one prompt shows at a time.
+			DisarmResets();
+			resetUPArmed = true;
+			ArmReset(resetUPButtonText);
+			return;
+		}
+		DisarmResets();
 		upgradePoints = 0;
 		PlayerPrefs.SetInt("UpgradePoints", upgradePoints);
 		PlayerPrefs.Save();
@@ -789,6 +848,15 @@
 	public void ResetUpgrades()
 	{
 		buttonSound.Play();
+		if (!resetUpgradesArmed)
+		{
+			// Same two-tap confirmation as ResetUP.
+			DisarmResets();
+			resetUpgradesArmed = true;
+			ArmReset(resetUpgradesButtonText);
+			return;
+		}
+		DisarmResets();
 		// A deleted key reads back as 0 through GetInt, so every upgrade returns to level 0 while
 		// the balance is kept.
 		PlayerPrefs.DeleteKey("FirerateLevel");
